The job-search-actions sub-step works out its status only when it is filled from a declaration. If the user then adds or clears job-search actions while that step is open, the status keeps its old value until the next fill. Callers need a way to bring the status back in line with the current answers, without disturbing sub-steps whose status does not depend on those answers.

When a declaration is loaded with CurrentStep at JOB_SEARCH or OTHER_ACTIONS, the sub-step asks QuestionStatement.HasData() once and settles on VALIDATE or NORMAL. That answer is a snapshot. QuestionStatement is exposed as a live object, so its content can probably change afterwards through the screens bound to it, and nothing in the fill re-evaluates the status when it does. I want a public operation, RefreshStatusFromStatement, that callers can use after such a change.

The tempting version is to recompute from HasData() every time, but that is wrong for the other declaration steps. SPECIAL_SITUATIONS and MAINTAIN_REGISTRATION give VALIDATE whether or not there are actions, and any other value gives DISABLED. A blind recompute would turn an already passed sub-step with no actions into NORMAL, and would unlock a disabled one. The status alone cannot tell me which case applies, because VALIDATE arises both from present actions and from a later step. So I keep a small private flag, _statusFollowsStatement, which is cleared before the switch and set only for the two steps that look at the data. The refresh does nothing while the flag is false, which also covers a sub-step that has never been filled.

Take a declaration at JOB_SEARCH with no actions. Today it gives NORMAL, and adding an action afterwards leaves it NORMAL. With the new operation, calling it after the addition gives VALIDATE, and calling it again once the action is cleared gives NORMAL. Take a declaration at SPECIAL_SITUATIONS with no actions instead: it gives VALIDATE today, and a refresh leaves it at VALIDATE. The fill itself gives the same statuses as before, since the data-driven branch now goes through the same method with the flag just set, and so the rule lives in one place.

Copying from another sub-step needs care too. The copy takes over the source's status, so it should also take over whether that status depends on the statement; otherwise a refresh on the copy would follow whatever the target was filled with earlier. The parameter is the interface, which I leave alone, so I read the flag only when the source is a MyJobSearchActionsSubStep. For any other implementation I fall back to false, which keeps the copied status as it is. The copy does not refresh by itself: it still reproduces the source's status, even a stale one. I considered refreshing automatically on statement changes, but that would alter when notifications fire during a copy, so an explicit call is safer.

The factory builds this class with only the assembler, and that constructor stays as it is. Code that holds the sub-step through IMyJobSearchActionsSubStep will probably need the operation on the interface later; that has to be checked separately. Tests should pin down both transitions at JOB_SEARCH and OTHER_ACTIONS, the untouched status at SPECIAL_SITUATIONS and for a disabled sub-step, and a refresh on a copy made from a data-driven source.

@@ -17,6 +17,9 @@
     {
         private readonly IJobSearchActionsAssembler _statementAssembler;
 
+        // True only when the status was deduced from the presence of data in the statement.
+        private bool _statusFollowsStatement;
+
         public IMyJobSearchStatement QuestionStatement { get; }
 
         public MyJobSearchActionsSubStep(IJobSearchActionsAssembler statementAssembler)
@@ -31,6 +34,24 @@
             // notification fires while the statement still holds its previous content.
             StepStatus = step.StepStatus;
             QuestionStatement.CopyFrom(step.QuestionStatement);
+
+            // Other implementations do not tell where their status comes from, so it is kept as is.
+            _statusFollowsStatement = step is MyJobSearchActionsSubStep other && other._statusFollowsStatement;
+        }
+
+        /// <summary>
+        /// Realigns the status with the current content of the statement, for example after the
+        /// user has added or cleared actions. Does nothing when the status does not depend on the
+        /// statement (sub-step disabled, already passed, or never filled).
+        /// </summary>
+        public void RefreshStatusFromStatement()
+        {
+            if (!_statusFollowsStatement)
+            {
+                return;
+            }
+
+            StepStatus = QuestionStatement.HasData() ? EnrichedActualizationStepStatus.VALIDATE : EnrichedActualizationStepStatus.NORMAL;
         }
 
         public void CopyFrom(EnrichedActualizationDeclarationDto declarationDto)
@@ -43,11 +64,13 @@
             // Example: JOB_SEARCH or OTHER_ACTIONS gives VALIDATE when actions are present and
             // NORMAL when none are. SPECIAL_SITUATIONS or MAINTAIN_REGISTRATION gives VALIDATE.
             // Any other value gives DISABLED.
+            _statusFollowsStatement = false;
             switch (declarationDto.CurrentStep)
             {
                 case EnrichedActualizationStepDto.OTHER_ACTIONS:
                 case EnrichedActualizationStepDto.JOB_SEARCH:
-                    StepStatus = QuestionStatement.HasData() ? EnrichedActualizationStepStatus.VALIDATE : EnrichedActualizationStepStatus.NORMAL;
+                    _statusFollowsStatement = true;
+                    RefreshStatusFromStatement();
                     break;
                 case EnrichedActualizationStepDto.SPECIAL_SITUATIONS:
                 case EnrichedActualizationStepDto.MAINTAIN_REGISTRATION:
